When a host misses its deadline, the request moves to the next host and ignores whatever the slow one sends afterwards, though its call is still running. On a slow connection, players see a failure or a longer wait although a good answer arrived. A late successful answer should complete the request. Late failures must not spoil a newer host's chance, but if no host succeeds in time, an error code sent late should be reported instead of the generic one. Total waiting must not exceed the existing timeouts. A request with no hosts should fail with ErrorHttp instead of staying Working forever.

The request holds at most one WWW at a time, in `_www`. When that host is not done and `_deadline` has passed, `Advance` calls `NextHost`, which assigns a new WWW to the same field. The old object is neither disposed nor remembered. Its call has already been sent and probably keeps running in the background, but nothing can read its answer any more, so the cost of the first call is paid and its benefit thrown away.

This hurts most where failover is supposed to help. If the connection is slow rather than the host being down, the second host is likely to be just as slow. The player waits through the second timeout as well and ends with `ErrorHttpTimeout`, even if the first host delivered a perfectly good object shortly after its deadline.

The smallest alternative is to raise the timeouts. That makes a dead host cost more for everybody, and the constants live in `Remote`, where other code may use them. Another is to dispose the slow WWW on failover, which tidies up the lost object but still discards the answer. Keeping the overdue call and continuing to look at it sends nothing that is not already sent today: each host still gets the form at most once, and the next host starts at the same moment as before.

So I keep `_www` as the newest host and add `_late`, a list of hosts that have passed their deadline and still run. `NextHost` moves the current WWW there before it starts a new one. After a transport error `_www` is already null, so a host that has failed never lands in that list. I prefer this to one list of equal attempts because the two groups need different rules, and the existing handling of the newest host can then stay almost as it is.

The rules differ because of failures. Today a newest host that reports an error starting with "5" ends the request with `ErrorServer`, and an answer that is not a JSON object ends it with `ErrorInvalidResponse`. If I applied that to a late host, a gateway error trickling in from the slow first host would kill a request that the second host is about to satisfy. Late transport errors, late 5xx errors and late unreadable answers are therefore only discarded. The newest host keeps its present treatment, including the immediate stop on 5xx.

A late answer that parses but carries an "error" code sits in between. It is a real reply from the service, yet a newer host may still succeed, and ending on it could turn a success of today into an error. I remember it in `_lateRefusal` and carry on. If the hosts then run out, `GiveUp` reports that code with its "extra" object instead of the generic HTTP error, because it tells the caller more than a timeout does. If two late hosts both refuse, the later one read replaces the earlier, which is good enough.

Waiting has to stay bounded. When the last host times out, the request ends as it does now. The new case is the last host failing quickly with a transport error while an earlier one is still running. Today that gives `ErrorHttp` at once. I let the late hosts run until the deadline already set for that last host, and only then give up, so the request never lasts longer than if the last host had used its full allowance. The code remains `ErrorHttp` unless a late refusal is known. If the late hosts all drop out earlier, there is nothing left to wait for and it ends right then.

Take two hosts, and suppose for illustration a primary timeout of 5 seconds and a secondary one of 10. The first host answers {"userId": 7} at second 6 and the second never answers. Under the present lines the second host starts at second 5, the answer at second 6 goes unread, and at second 15 the request fails with `ErrorHttpTimeout`. Under the new ones the first read after second 6 finds the late host done, stores that object in `result` and ends with `Success`.

Now let the second host refuse the connection at second 5.5, with the first still silent. Today `NextHost` returns false and the request ends there with `ErrorHttp`. With the change `_www` is null and `_late` has one entry, so status stays `Working`. An answer at second 6 gives success. An answer of {"error": "bad_token"} at second 6 empties the list and ends with that code. Silence ends with `ErrorHttp` on the first read from second 15 onwards.

The same branch settles a gap in the opening lines. With an empty host array, `NextHost` returns false and `Advance` simply returns, so the status remains `Working` on every read. Callers such as `VkPlatform` and `RegisterEmailPopup` loop while the status is `Working`, and such a loop would never leave. With no newest host and no late ones, the first read now gives up with `ErrorHttp`. A callback registered on such a request therefore runs immediately inside `OnCompleted`, which already handles a request that is finished when it reads the status.

Order within one read matters too. Late hosts are examined before the newest one, oldest first, and both before any deadline is compared. If a late success and a 5xx from the newest host are found together, the success wins. If an answer arrived just before a slow frame and the deadline passed during that frame, the answer still counts, which matches how the newest host is already treated when it is done.

Several calls can be alive when the request ends, so `Finish` has to release them all. It does so first, before the state is set and before `DoComplete` and the callbacks run, and a callback that disposes the request finds nothing left to stop. `Dispose` then needs no cleanup of its own: an unfinished request goes through `Finish`, and a finished one has already let go of its hosts. That also covers the final timeout, which today leaves the last WWW held until somebody disposes the request. Disposing a WWW that is still running may stall briefly on some platforms, so that should be checked on a device.

One risk remains outside this class. If the service is not idempotent, two hosts can both act on the same form; that is already true today, since the form goes to the next host while the first call may still be processed. What is new is that the first host's reply may be the one that is used. `RemoteRequestSecure` and `RemoteRequestAuth` override `DoComplete`, and they probably only look at the final result, so it should not matter to them which host it came from, but that still has to be checked.

Tests should pin down the two timelines above and a late 5xx followed by a success from the second host, which must end in `Success`. They should also cover a late refusal followed by the last host timing out, which must report the refusal's code and extra, and an empty host array, which must fail with `ErrorHttp` on the first read. In each case the callback runs once and no WWW is left running. Since WWW is created directly here, such tests probably need a small local server with controllable delays.

@@ -3,6 +3,8 @@
  * sent until status is first read, and each read of status advances the request one step. Reaching
  * a final state stores the result or error, runs the subclass hook DoComplete, then runs the
  * queued callbacks. Callers must keep reading status, or dispose, for callbacks to fire.
+ * A host that passes its deadline keeps running while the next one is tried, and its answer is
+ * still accepted if it is the first success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,18 @@
 		/// Starts at -1 so the first NextHost call selects host 0.
 		/// </summary>
 		private int _hostIndex = -1;
+		/// <summary>
+		/// The newest host started, or null when it has failed and no other host is left.
+		/// </summary>
 		private WWW _www;
+		/// <summary>
+		/// Hosts that passed their deadline and are still running, oldest first.
+		/// </summary>
+		private readonly List<WWW> _late = new List<WWW>();
+		/// <summary>
+		/// Error code sent by a late host. Reported only if the hosts run out without a success.
+		/// </summary>
+		private RemoteError _lateRefusal;
 		private float _deadline;
 		private RemoteRequestStatus _status = RemoteRequestStatus.Working;
 		private List<Action<RemoteRequest>> _completed;
@@ -69,20 +82,29 @@
 
 		private void Advance()
 		{
+			if (_hostIndex < 0)
+				NextHost();
+
+			if (AcceptLateAnswer())
+				return;
+
+			// No host is left to start. Late ones may still answer until the deadline of the last
+			// host; without any, the request fails at once. This also covers an empty host list.
 			if (_www == null)
 			{
-				if (!NextHost())
-					return;
-			}
-
-			// A host that passes its deadline without answering is dropped for the next one. After
-			// the last host, the request fails with ErrorHttpTimeout.
+				if (_late.Count == 0 || Time.realtimeSinceStartup >= _deadline)
+					GiveUp(new RemoteError(Remote.ErrorHttp));
+				return;
+			}
+
+			// A host that passes its deadline without answering becomes late and the next one is
+			// started. After the last host, the request gives up with ErrorHttpTimeout.
 			if (!_www.isDone)
 			{
 				if (Time.realtimeSinceStartup < _deadline)
 					return;
 				if (!NextHost())
-					Finish(null, new RemoteError(Remote.ErrorHttpTimeout));
+					GiveUp(new RemoteError(Remote.ErrorHttpTimeout));
 				return;
 			}
 
@@ -96,22 +118,15 @@
 			{
 				// A WWW error starting with "5" (an HTTP 5xx status) ends the request as
 				// ErrorServer without trying other hosts. Any other transport error moves on and
-				// fails with ErrorHttp only when hosts run out.
+				// fails with ErrorHttp only when hosts run out and no late one is still running.
 				if (wwwError.StartsWith("5"))
 					Finish(null, new RemoteError(Remote.ErrorServer));
-				else if (!NextHost())
-					Finish(null, new RemoteError(Remote.ErrorHttp));
-				return;
-			}
-
-			JObject answer = null;
-			try
-			{
-				answer = JValue.FromJson(text) as JObject;
-			}
-			catch (Exception)
-			{
-			}
+				else if (!NextHost() && _late.Count == 0)
+					GiveUp(new RemoteError(Remote.ErrorHttp));
+				return;
+			}
+
+			var answer = Parse(text);
 
 			// Unparsable or non-object JSON fails at once, without failover.
 			if (answer == null)
@@ -120,19 +135,76 @@
 				return;
 			}
 
+			var refusal = ReadRefusal(answer);
+			Finish(refusal == null ? answer : null, refusal);
+		}
+
+		/// <summary>
+		/// Collects the late hosts that are done. Returns true if one of them succeeded and ended
+		/// the request. Late failures never end it, since a newer host may still succeed.
+		/// </summary>
+		private bool AcceptLateAnswer()
+		{
+			var index = 0;
+			while (index < _late.Count)
+			{
+				var www = _late[index];
+				if (!www.isDone)
+				{
+					index++;
+					continue;
+				}
+
+				_late.RemoveAt(index);
+				var answer = string.IsNullOrEmpty(www.error) ? Parse(www.text) : null;
+				www.Dispose();
+				if (answer == null)
+					continue;
+
+				var refusal = ReadRefusal(answer);
+				if (refusal == null)
+				{
+					Finish(answer, null);
+					return true;
+				}
+				_lateRefusal = refusal;
+			}
+			return false;
+		}
+
+		private static JObject Parse(string text)
+		{
+			try
+			{
+				return JValue.FromJson(text) as JObject;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private static RemoteError ReadRefusal(JObject answer)
+		{
 			// A non-empty "error" field in the answer becomes the error code, with the answer's
 			// "extra" object attached.
 			var code = answer.String("error");
-			if (!string.IsNullOrEmpty(code))
-				Finish(null, new RemoteError(code, answer.Object("extra")));
-			else
-				Finish(answer, null);
+			return string.IsNullOrEmpty(code) ? null : new RemoteError(code, answer.Object("extra"));
+		}
+
+		private void GiveUp(RemoteError failure)
+		{
+			// An error code from a late host says more than a generic transport failure.
+			Finish(null, _lateRefusal ?? failure);
 		}
 
 		private bool NextHost()
 		{
 			if (++_hostIndex >= _hosts.Length)
 				return false;
+			// A host replaced while still running stays around for a late answer.
+			if (_www != null)
+				_late.Add(_www);
 			_www = new WWW(_hosts[_hostIndex].TrimEnd('/') + "/" + _action, _form);
 			// The first host gets PrimaryRequestTimeout and every later one
 			// SecondaryRequestTimeout, measured in real time since startup.
@@ -142,6 +214,7 @@
 
 		private void Finish(JObject answer, RemoteError failure)
 		{
+			ReleaseHosts();
 			// Status is set before DoComplete, so the hook can read status and result without
 			// re-entering Advance.
 			result = answer;
@@ -162,15 +235,23 @@
 		{
 		}
 
-		public void Dispose()
+		private void ReleaseHosts()
 		{
 			if (_www != null)
 			{
 				_www.Dispose();
 				_www = null;
 			}
+			foreach (var www in _late)
+				www.Dispose();
+			_late.Clear();
+		}
+
+		public void Dispose()
+		{
 			// Disposing an unfinished request still completes it with ErrorHttp, so queued
-			// callbacks are not left waiting.
+			// callbacks are not left waiting. Finish releases the hosts, so a finished request
+			// has nothing left to release.
 			if (_status == RemoteRequestStatus.Working)
 				Finish(null, new RemoteError(Remote.ErrorHttp));
 		}
